Resetting a bureau's online data answers only yes or no. A "no" does not say whether storage refused, the bureau could not be saved, or something threw, and it hides that the stored online data may already be gone. A "yes" can also mean that the bureau's online id was cleared only in memory and still has to be saved. Callers should be able to get the reason for a failure, whether storage was reset, and whether the bureau still needs saving. Existing callers of the yes/no answer must see no difference.

ResetOnlineData does its work in stages. It asks the data access object to reset storage, clears OnlineUserGuid on the session user, prepares the bureau for update when it has no original, clears OnlineBureauGuid and, in that same case, calls Update. All of that is squeezed into one bool at the end, and the stages are not equivalent when something goes wrong.

There are three distinct ways to get false. Storage can answer false, in which case nothing in memory has been touched. Update can come back with a status that is not OK, after storage and the session user are already cleared. Or anything in the try block can throw, and the empty catch lets execution fall to the final return false. The caller has no way to tell these apart.

The Update case is the most wasteful. Update returns an OpStatus, which is how this class explains itself, and the present code reads only IsOK from it and drops the rest. The reason is in hand at that point and simply never reaches anyone.

True is ambiguous as well. When the bureau already has an OriginalBusinessObject, saveBureau stays false, the id is cleared on the object only, and the method returns true without saving. That is sensible if the bureau is in the middle of being edited, since saving would push unfinished changes to storage. But the caller then owes a save, and nothing in the return value says so.

The two problems can combine. Take a bureau with no original whose save fails. PrepareForUpdate probably gives it an original, judging by the comment beside the call, and the comment at the save says Update clears that original only when it succeeds. A second attempt on the same object would then take the in-memory branch and answer true, although the bureau itself has still not been saved. I do not want to change when the method saves, but a caller should at least be able to see that state.

Changing the return type of ResetOnlineData would be the shortest route, but it breaks every caller that treats the answer as a bool. ServerBLL creates this manager as its Bureaus member, so callers probably reach the method through there. I keep the bool method with its signature and let it return the IsOK of a richer sibling, ResetOnlineDataWithResult. There is then one implementation of the steps and the two answers cannot drift apart.

Returning a bare OpStatus from the sibling is tempting, since it is the local convention, but it covers only the reason. Whether storage was reset and whether a save is outstanding are facts a caller acts on, and it should not have to parse them out of a message text. Two out parameters beside the status would work but read poorly at the call site. A small nested OnlineResetResult with Status, StorageReset and BureauNeedsSave holds the three together. Its setters are internal, so code in other assemblies can only read it.

StorageReset becomes true directly after the data access call reports success. If that call throws, the flag stays false, which means only that success was never reported; I cannot promise that storage is untouched after an exception, and the comment on the property is worded accordingly. BureauNeedsSave becomes true on the line after OnlineBureauGuid is cleared, and goes back to false only once Update has answered OK. Setting it early means that every way out in between, including an exception, leaves it correct without further bookkeeping.

Consider a bureau with an original and storage that answers true. Today the caller gets true and nothing else. With the new lines ResetOnlineData still gives true, while ResetOnlineDataWithResult gives an OK status whose text says the bureau must be saved, StorageReset true and BureauNeedsSave true. Update is not called in either version.

Now consider a bureau without an original where storage answers true and Update returns a failed status. Today that is false, indistinguishable from storage refusing at the very first step. With the new lines the bool is still false, but the result carries the exact status Update returned, with StorageReset true and BureauNeedsSave true. If storage itself answers false, both flags are false and the status says that the database could not be reset.

For exceptions I follow the shape used for statuses in this class: an Unknown error code, a Swedish message and the exception text as detail. The message depends on StorageReset, because "nothing worked" and "the database is reset but the rest failed" call for different reactions. A null bureau is one example: storage and the session user are cleared before the bureau is dereferenced, so the result reports StorageReset true. ResetOnlineData answers false there, as it does now.

I deliberately add no alert or trace in the catch. The present method swallows quietly, and existing callers should not suddenly get a debug dialog. Whoever wants the details now has them in the status and can decide how to show them.

The order of the steps stays as it is: storage, session user, PrepareForUpdate when needed, clearing the id, then Update. I do turn the final if/else around so that the in-memory case returns first, which leaves the save path flat. The comments that speak of returning true or false inside the steps have to follow, since those answers now belong to the bool method alone, and the summary at the top of the file should mention the new method.

Tests can inject a fake IBureauDataAccess, though a ServerBLLObject with session data has to be assigned for anything past the storage step. They should pin storage answering false, storage throwing, a bureau with an original, a failed save and a successful save, checking both flags and the status each time. Each case should also assert that the bool method agrees with Status.IsOK, and the failed save should verify that the reason from Update arrives unaltered. That IsOK is true for an OpStatus built from a message alone is something I take from how this class reports success, so the successful cases are worth asserting explicitly.

@@ -6,7 +6,8 @@
  * store call, then compares the bureau against its OriginalBusinessObject before clearing it;
  * Insert runs adjust, validate and store with a freshly generated id. ResetOnlineData clears
  * online identifiers in storage, on the session user and on the bureau, and calls Update when the
- * bureau has no original yet.
+ * bureau has no original yet. ResetOnlineDataWithResult does that work and also reports why it
+ * failed, whether storage was reset and whether the bureau still has to be saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,30 @@
             IBureauDataAccess _dataAccess;
 
             /// <summary>
+            /// Describes how far a reset of the online data got.
+            /// </summary>
+            public class OnlineResetResult
+            {
+                /// <summary>
+                /// OK when every step that was attempted succeeded, otherwise the reason for the
+                /// failure.
+                /// </summary>
+                public OpStatus Status { get; internal set; }
+
+                /// <summary>
+                /// True when storage has reported that its online data was reset. This can be true
+                /// even if Status is not OK, because later steps may fail.
+                /// </summary>
+                public bool StorageReset { get; internal set; }
+
+                /// <summary>
+                /// True when OnlineBureauGuid has been cleared on the bureau object but no save of
+                /// the bureau has succeeded since. This can be true even if Status is OK.
+                /// </summary>
+                public bool BureauNeedsSave { get; internal set; }
+            }
+
+            /// <summary>
             /// Chains to the injecting constructor with a default BureauDataAccess, then stores the
             /// ServerBLL that later calls read session data and settings from. The chained
             /// constructor runs first, so a BureauDataAccess is created even when serverBLL turns
@@ -230,20 +255,39 @@
             // Raderar alla åtkomster i Buro-OnlineMyPage men behåller händelser
             public bool ResetOnlineData(Bureau bureau)
             {
+                // Every failure is reported only as false here, and true does not tell whether the
+                // bureau still has to be saved; ResetOnlineDataWithResult answers both.
+                return ResetOnlineDataWithResult(bureau).Status.IsOK;
+            } // ResetOnlineData
+
+            /// <summary>
+            /// Resets the online data in storage, on the session user and on the bureau, and
+            /// reports the outcome of the steps. A bureau that already has an original is not saved
+            /// here; BureauNeedsSave is then true and the caller has to save it.
+            /// </summary>
+            public OnlineResetResult ResetOnlineDataWithResult(Bureau bureau)
+            {
+                var result = new OnlineResetResult();
+
                 try
                 {
                     bool saveBureau = false;
-                    // Storage is reset first; if that fails, nothing in memory is touched and
-                    // false is returned.
+                    // Storage is reset first; if that fails, nothing in memory is touched and both
+                    // flags in the result stay false.
                     if (!_dataAccess.ResetOnlineData(new CommonParams(this)))
-                        return false;
+                    {
+                        result.Status = new OpStatus(OpStatus.eErrorCode.Unknown, "Det gick inte att återställa onlineuppgifterna i databasen.", string.Empty);
+                        return result;
+                    }
+
+                    result.StorageReset = true;
 
                     // The session user's online id is cleared before any bureau save, so it stays
                     // cleared even if the Update below fails.
                     ServerBLLObject.SessionData.ProgramUser.OnlineUserGuid = null;
                     // With no original, the bureau is prepared for update and saved here; when an
-                    // original exists, only OnlineBureauGuid is cleared in memory and true is
-                    // returned without saving.
+                    // original exists, only OnlineBureauGuid is cleared in memory and the save is
+                    // left to the caller, which BureauNeedsSave tells.
                     if (bureau.OriginalBusinessObject == null)
                     {
                         // Om vi har uppdaterat en post, skall inte oroginal visa på detta Bureau
@@ -253,28 +297,40 @@
                     }
 
                     bureau.OnlineBureauGuid = null;
-
-                    if (saveBureau)
-                    {
-                        // Update clears OriginalBusinessObject when it succeeds; a failed update
-                        // falls through to return false.
-                        if (Update(bureau).IsOK)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Exceptions caught above also end here, so every failure is reported only as
-                // false.
-                return false;
-            } // ResetOnlineData
+                    // From here on the cleared id exists only in memory, until a save has
+                    // succeeded.
+                    result.BureauNeedsSave = true;
+
+                    if (!saveBureau)
+                    {
+                        result.Status = new OpStatus("Onlineuppgifterna har återställts. Byrån måste sparas för att ändringen ska bli klar.");
+                        return result;
+                    }
+
+                    // Update clears OriginalBusinessObject when it succeeds; the status of a failed
+                    // update is passed on as it is, so its reason reaches the caller.
+                    OpStatus updateStatus = Update(bureau);
+                    if (!updateStatus.IsOK)
+                    {
+                        result.Status = updateStatus;
+                        return result;
+                    }
+
+                    result.BureauNeedsSave = false;
+                    result.Status = new OpStatus("Onlineuppgifterna har återställts.");
+                }
+                catch (Exception exc)
+                {
+                    // The flags keep the values they had when the exception was thrown, so they
+                    // still tell how far the reset got.
+                    string message = result.StorageReset
+                        ? "Onlineuppgifterna har återställts i databasen, men resten av återställningen misslyckades."
+                        : "Det gick inte att återställa onlineuppgifterna.";
+                    result.Status = new OpStatus(OpStatus.eErrorCode.Unknown, message, "Exception: " + exc.ToString());
+                }
+
+                return result;
+            } // ResetOnlineDataWithResult
         }
     }
 }
